ROIViewController lets code select a region of interest, but it cannot say which one is selected. It also offers no way to move that region by an offset, so keyboard nudging or a toolbar button has to rebuild both itself.

Callers should be able to read the current selection, be told when it changes as with the other properties, step to the next region, and shift the selected one. A shift keeps the size, stops at the bounds, respects the draggable flag, reports whether anything moved, and triggers the existing finished-moving callback. Existing calls must keep working.

The controller already decides what is selected, but it keeps no record of the decision. Assigning a list of exactly one ROI sets selected on that entry, and selectROI walks the list and sets each entry's flag to the result of comparing it with sel. After either step the answer lives only in flags on the individual ROIRect objects. Nothing is remembered in a field, and selectROI announces nothing, whereas the rois setter ends with an emit.

That matters as soon as something other than the mouse wants to act on the selection. A key handler that nudges the selected region would have to search the list for it, work out a new Recti, compare that against the bounds, consult draggable, and then remember to call roiDidFinishMoving. All of those belong to this controller, so the movement rule belongs here too, and each caller should not need its own version.

I start with a private field for the selected entry and a read-only selectedROI property over it. The field is written in the two places that already set the flags, so record and flags change together. I prefer this to scanning the flags on every read: an ROIRect whose flag was set elsewhere should not silently become the target of a move. The cost is that a caller who sets selected directly bypasses the record, and the property's summary says it covers selection through this controller.

The property does not return the field blindly. It looks the remembered entry up in the current list and returns null if it is absent. Callers may hold a mutable list and remove an entry after assignment, and a plain field would then keep offering a region that is no longer in the list. The lookup covers that without copying the sequence. I deliberately avoid a copy, because later additions to a caller's own list would stop showing through.

In the rois setter I read selectedROI before the new value is stored and compare it after the "rois" announcement. With no earlier selection, a one-entry list today produces one announcement, "rois". In future it produces "rois" followed by "selectedROI". Assigning a longer list that still contains the selected entry keeps the selection and adds no second announcement. The record is updated before "rois" goes out, so an observer of that name already sees the new selection.

selectROI keeps its loop as it is, and the record is taken after the loop. I use a lookup there instead of storing sel directly, because sel might not belong to the list. In that case the loop clears every flag, and the record has to become null as well; otherwise a later list containing that object would make it look selected although its flag was never set here. Passing null still deselects everything. Calling it before any list is assigned still fails at the foreach, as it does now. Selecting the same entry again announces nothing.

For movement I add moveSelectedROI with two integer offsets and a boolean result. It does nothing when draggable is false or nothing is selected. The flag's name speaks of dragging, but a region that is locked against the mouse and yet slides under the arrow keys would be a surprise. The result lets a key handler decide whether the key press was consumed. The callback fires only when the position really changes, so leaning on a key at the edge does not produce a stream of empty notifications.

Clamping needs some care, because the view tests a region with IntersectsWith against the bounds, so a region can probably be left hanging partly outside after a drag. A strict clamp would make a one-pixel nudge snap such a region fully inside. I therefore widen the permitted range on each axis to include the present start. The region can come back in small steps, cannot be pushed further out, and never jumps further than the offset asked for.

Take bounds of (0, 0, 640, 480) and a selected ROI at (10, 10, 100, 100), moved by -25 and 5. Horizontally the range is 0 to 540 and the wanted start is -15, so x becomes 0. Vertically the range is 0 to 380 and the wanted start is 15, so y becomes 15. The result is (0, 15, 100, 100), with true returned and one callback. Under the present lines there is no such operation: selectROI sets the flag and the position stays at (10, 10, 100, 100).

Now take the same size of region starting at x = -30. The horizontal range is -30 to 540. A nudge of 5 gives -25, and a nudge of -5 leaves it at -30; with no vertical offset the latter returns false and calls nothing. A region larger than the bounds follows the same rule: if it already covers them on an axis, its range collapses to its own start and it stays put, which seems saner than picking an edge to reveal.

The initial bounds run from 0 with a span of int.MaxValue, so the arithmetic has to survive extremes. An origin above zero combined with that span would overflow an int, and so would a large offset. I do the sums in long and cap the far edge at int.MaxValue before subtracting the length. For a width of 100 under the initial bounds, the highest start is 2147483547. This relies on Recti holding ints, which its name and the int.MaxValue arguments suggest but which I should confirm.

Keyboard use also needs a way to reach another region without clicking, so selectNextROI advances through the list and wraps around. When nothing is selected the index lookup gives -1, which makes the first entry the next one. An empty list is left alone. It goes through selectROI, so flags, record and announcement follow one path. It reads the list through the rois getter, which probably returns an empty sequence when none has been assigned; that is worth confirming. I do not tie it to draggable, since choosing a region is not moving it.

Crop mode reads and assigns roi on this controller, and the view calls selectROI and roiDidFinishMoving; none of those signatures change, and the bounds setter still moves nothing itself. Tests should pin the two examples, the draggable refusal, the callback count, and a selected entry removed from a mutable list. They should also cover wrapping in selectNextROI, and selectROI with an object outside the list leaving selectedROI null. One more should check that "selectedROI" is announced only on a real change and, on assignment, after "rois".

@@ -1,7 +1,8 @@
 /*
  * Holds the state an ROIView draws: the regions of interest, the bounds they are checked against,
  * a render scale and a draggable flag. Each setter announces its change through emit with the
- * property's name. As a TLScrollView delegate, it follows the viewport's zoom.
+ * property's name. As a TLScrollView delegate, it follows the viewport's zoom. It also tracks
+ * which ROI is selected and can move that one by an offset, within the bounds.
  */
 namespace CALTADEX.UIKit
 {
@@ -21,8 +22,12 @@
         private Recti _bounds = new Recti(0, 0, int.MaxValue, int.MaxValue);
         private double _renderScale = 1;
         private bool _draggable = true;
+        private ROIRect _selectedROI = null;
         private IEnumerable<ROIRect> _rois = null;
 
+        /// <summary>
+        /// Called when a move ends, including each moveSelectedROI that changes the position.
+        /// </summary>
         public Action roiDidFinishMoving;
 
         public override FrameworkElement loadView()
@@ -44,13 +49,31 @@
             }
             set
             {
+                var previous = this.selectedROI;
                 _rois = value;
                 // A list of exactly one ROI has that ROI selected on assignment.
                 if (_rois != null && _rois.Count() == 1)
                 {
-                    _rois.First().selected = true;
+                    _selectedROI = _rois.First();
+                    _selectedROI.selected = true;
                 }
                 this.emit("rois");
+                if (this.selectedROI != previous)
+                {
+                    this.emit("selectedROI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ROI last selected through this controller, or null if there is none or if it is no
+        /// longer in the list.
+        /// </summary>
+        public ROIRect selectedROI
+        {
+            get
+            {
+                return this.rois.FirstOrDefault((r) => r == _selectedROI);
             }
         }
 
@@ -68,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Limits how far moveSelectedROI can go; the setter itself moves no ROI.
+        /// </summary>
         public Recti bounds
         {
             get
@@ -94,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, moveSelectedROI does nothing either; ROIs can still be selected.
+        /// </summary>
         public bool draggable
         {
             get
@@ -107,19 +136,74 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected ROI by dx and dy, keeping its size and stopping at the bounds.
+        /// Returns true if its position changed.
+        /// </summary>
+        public bool moveSelectedROI(int dx, int dy)
+        {
+            var sel = this.selectedROI;
+            if (!_draggable || sel == null)
+            {
+                return false;
+            }
+            var pos = sel.position;
+            var x = shift(pos.x, pos.width, dx, _bounds.x, _bounds.width);
+            var y = shift(pos.y, pos.height, dy, _bounds.y, _bounds.height);
+            if (x == pos.x && y == pos.y)
+            {
+                return false;
+            }
+            sel.position = new Recti(x, y, pos.width, pos.height);
+            if (roiDidFinishMoving != null)
+            {
+                roiDidFinishMoving();
+            }
+            return true;
+        }
+
+        private static int shift(int start, int length, int delta, int low, int span)
+        {
+            // An ROI can already lie partly outside the bounds. Widening the range to its present
+            // start lets it come back in steps, without a jump, while never going further out.
+            long lowest = Math.Min(low, start);
+            long highest = Math.Max(Math.Min((long)low + span, int.MaxValue) - length, start);
+            return (int)Math.Max(lowest, Math.Min((long)start + delta, highest));
+        }
+
         public void TLScrollView_viewportDidMoveToPosition(Recti pos, double scale)
         {
             // Inverse of the viewport scale: at scale 4, renderScale becomes 0.25.
             this.renderScale = 1 / scale;
         }
 
+        /// <summary>
+        /// Selects the entry after the selected one, wrapping at the end, or the first entry if
+        /// none is selected. Does nothing when there are no ROIs.
+        /// </summary>
+        public void selectNextROI()
+        {
+            var list = this.rois.ToList();
+            if (list.Count > 0)
+            {
+                // IndexOf gives -1 for no selection, which makes the first entry the next one.
+                this.selectROI(list[(list.IndexOf(this.selectedROI) + 1) % list.Count]);
+            }
+        }
+
         public void selectROI(ROIRect sel)
         {
+            var previous = this.selectedROI;
             // Selects sel and deselects every other entry; a list must have been assigned first.
             foreach (var i in _rois)
             {
                 i.selected = (i == sel);
             }
+            _selectedROI = _rois.FirstOrDefault((r) => r == sel);
+            if (this.selectedROI != previous)
+            {
+                this.emit("selectedROI");
+            }
         }
     }
 }
